The guild war results panel always opens on page one, even when the player's own team is ranked further down. The team is only coloured once the player has paged to it. Open the panel on the page that holds the player's own team, or on page one when that team isn't in the ranking. After browsing, a button named MyTeamBt should lead back there, in layouts that have one. Since the panel may now open mid-list, the left, right and own-team controls should only appear while they lead to another page. Layouts without these controls must keep working.

The panel keeps its position in numPage, which is initialised to 1. By the time Start reaches LabelUpdate and CreateExec, nothing around those calls has moved it. The first page the player sees is therefore always page one, wherever their own team stands.

The code already knows which row belongs to the player. While building bars it compares tr.teamInfo.team_type with myInfo.Value.team_type and calls SetSelectColor on a match. That only helps once the right page is on screen. A team in eleventh place is coloured on page three, and the player has to page through the list to find out. What is missing is the step from knowing the row to knowing the page.

Start is the natural place for that step. According to the file's opening comment, it waits for the player-detail request before it works out the page count, so both myInfo and teamRanks are settled just before the LabelUpdate call. I can look up the own team's page there and put it in numPage before the label is written and the bars are built. The first page built is then already the right one, with no throwaway build of page one.

The page has to come from the row's index in teamRanks, not from its rank value. Pages are slices of the array, and two teams could probably share a rank, in which case the rank number no longer tells which slice a row falls in. Dividing the index by MAX_BAR_COUNT and adding one gives the 1-based page.

Take 12 ranks with five bars to a page and the player's team at index 7. Today numPage stays 1 and the label ends in 1/3. With the lookup, 7 / 5 is 1, plus one is 2, so the label ends in 2/3 and the coloured bar is on screen at once. At index 4 the result is 0 + 1, so the panel still opens on page one, and at index 10 it opens on page three.

The own team may also be absent, either because no player detail matched and myInfo has no value, or because no row carries the player's team type. FindOwnTeamPage returns 0 for both, and Start leaves numPage at 1 in that case. An empty ranking never enters the loop and also gives 0. A page that is found cannot exceed the page count, because its index lies inside the same array.

I want the highlight and the lookup to agree on what "own team" means, so the comparison moves into IsOwnTeam and the bar loop calls it too. The condition is the same as before, including the HasValue test first, so the same bars get the colour. If I repeated the comparison in the lookup, a later change to one of them could open the panel on a page with no coloured bar.

Opening on the right page is not enough once the player starts browsing, so there should be a way back. OnChildClick already dispatches on component names such as BlueBt, and a MyTeamBt branch fits that scheme. It goes through PageUpdate like the other page buttons, so the label and the bars are refreshed in the same way. If the page is unknown or already on screen, the jump does nothing, which avoids rebuilding the same bars.

The own-team button needs an object in the layout, and existing prefabs do not have to carry one. I make it a serialized MyTeamPageObj that may stay unassigned, and every place that switches it checks for null first. A layout without it still gets the better opening page. Adding the button to a prefab is separate asset work, and it only needs the name MyTeamBt and the field filled in.

Opening mid-list also changes what the arrows have to say. A panel that always starts at page one has nowhere to go but forward, whereas one that opens on page three of three has nowhere to go but back. LeftPageObj and RightPageObj are already serialized, but LabelUpdate writes only the page text and the input text. I show the left one while numPage is above 1 and the right one while numPage is below pageMax. I take left to mean the previous page, which is almost certainly how the layouts use it but is worth checking in both prefabs.

LabelUpdate is the right hook for this, since it is where the visible page number gets refreshed. If each click branch toggled the objects itself, the typed page and the opening page would be easy to forget. With one PageButtonUpdate called from LabelUpdate, the number shown and the controls offered change together.

Start has to wait before it reaches LabelUpdate, and until then the controls would show whatever state the prefab saved. Awake therefore calls PageButtonUpdate once at its end. At that point numPage and pageMax are both 1 and ownTeamPage is 0, so all three objects are hidden until the real numbers are known. It runs after base.Awake, in case the base class gathers its child buttons there. Whether the base class finds buttons at some later point, when they may be inactive, still has to be checked in the running panel.

An alternative is a flag on the factories so that each caller chooses the opening page. I don't think it earns its place: the player's own result is what this panel is for, and a flag left off would keep today's awkwardness for every existing caller. The factories can stay as they are, and the different opening page is exactly the behaviour being asked for.

Tests should pin the page for an own team at indexes 4, 5 and 10 of 12 rows, expecting 1, 2 and 3, and page one for a missing team or an empty ranking. They should also check the controls: on page one of three only the right arrow shows, on page three only the left, and on a single page neither. The own-team object should be hidden on the own page, appear after moving away, and hide again once MyTeamBt has led back. A layout with none of the three objects assigned should go through the same steps without an exception.

@@ -2,9 +2,11 @@
  * Shows the teams' guild war rankings as pages of bars, with the local player's own stats above
  * them. A factory instantiates the panel and stores the ranks. Start then picks the bar prefab,
  * with a different one in ranking mode, and waits for the player-detail request. After that it
- * computes the page count and builds the current page. Each bar looks up its guild name
- * asynchronously through a per-panel cache, and the page build waits until every bar has reported
- * back. Page buttons and the page input clamp the page number and rebuild the bars.
+ * computes the page count, goes to the page that holds the player's own team and builds it. Each
+ * bar looks up its guild name asynchronously through a per-panel cache, and the page build waits
+ * until every bar has reported back. Page buttons and the page input clamp the page number and
+ * rebuild the bars. The own-team button leads back to the own team's page, and each of these
+ * buttons is shown only while it leads to another page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	[SerializeField] private GameObject LeftPageObj;
 	[SerializeField] private GameObject RightPageObj;
 
+	/// <summary>
+	/// Holds the MyTeamBt button that leads back to the own team's page. Optional: layouts without
+	/// the button leave it unassigned.
+	/// </summary>
+	[SerializeField] private GameObject MyTeamPageObj;
+
 	[SerializeField] private UIGrid m_Grid;
 
 	List<GameObject> barList;
@@ -48,6 +56,11 @@
 	/// Current page, 1-based and kept within 1..pageMax.
 	/// </summary>
 	int numPage = 1;
+	/// <summary>
+	/// Page that holds the local player's team, 1-based; 0 while it is unknown or when the team is
+	/// not in the ranking.
+	/// </summary>
+	int ownTeamPage = 0;
 
 	// チーム毎のギルド名を保持しておくためのディクショナリ
 	CompactDictionary<int, string> guildNamesDic;
@@ -97,6 +110,10 @@
 
 		guildNamesDic=new CompactDictionary<int, string>();
 		barList = new List<GameObject>();
+
+		// The page count and the own team are not known yet, so this hides every page button until
+		// Start has worked them out.
+		PageButtonUpdate();
     }
 
 	IEnumerator Start()
@@ -123,6 +140,16 @@
 		{
 			pageMax ++;
 		}
+
+		// 自分のチームがいるページを最初に開く
+		// With five bars to a page and 12 ranks, an own team at index 7 opens page 2. When the
+		// own team is not in the ranking, numPage keeps its initial value and page 1 opens.
+		ownTeamPage = FindOwnTeamPage();
+		if (ownTeamPage > 0)
+		{
+			numPage = ownTeamPage;
+		}
+
 		LabelUpdate();
         yield return StartCoroutine(CreateExec());
 	}
@@ -205,7 +232,7 @@
                 barList.Add(obj);
 
                 // 自分のいるチームを色つき表示をする
-                if (myInfo.HasValue && tr.teamInfo.team_type == myInfo.Value.team_type)
+                if (IsOwnTeam(tr))
 				{
 					bar.SetSelectColor();
 				}
@@ -318,6 +345,74 @@
 	{
 		PageLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_PVP24_PAGE) + numPage + "/" + pageMax;
 		PageInput.text = numPage.ToString();
+		PageButtonUpdate();
+	}
+
+	/// <summary>
+	/// Shows each page button only while it leads to another page.
+	/// </summary>
+	void PageButtonUpdate()
+	{
+		// On page 1 of 3 only the right button shows, on page 3 only the left one, and with a
+		// single page neither does.
+		SetPageObjActive(LeftPageObj, numPage > 1);
+		SetPageObjActive(RightPageObj, numPage < pageMax);
+
+		// 自分のチームのページを表示中、または自分のチームが不明な場合は隠す
+		SetPageObjActive(MyTeamPageObj, ownTeamPage > 0 && ownTeamPage != numPage);
+	}
+
+	/// <summary>
+	/// Switches a page button on or off; a layout may leave the object unassigned.
+	/// </summary>
+	void SetPageObjActive(GameObject obj, bool active)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		if (obj.activeSelf != active)
+		{
+			obj.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// True when the row is the local player's team. Always false without the player's details.
+	/// The bar highlight and the own-team page both rely on this, so the page that opens is the
+	/// one with the coloured bar.
+	/// </summary>
+	bool IsOwnTeam(PvController.TeamRank tr)
+	{
+		return myInfo.HasValue && tr.teamInfo.team_type == myInfo.Value.team_type;
+	}
+
+	/// <summary>
+	/// Returns the 1-based page that holds the local player's team, or 0 when no row is theirs.
+	/// </summary>
+	int FindOwnTeamPage()
+	{
+		// Pages are slices of teamRanks, so the page follows from the index and not from the rank
+		// value, which teams may share.
+		for (int i = 0; i < teamRanks.Length; i++)
+		{
+			if (IsOwnTeam(teamRanks[i]))
+			{
+				return i / MAX_BAR_COUNT + 1;
+			}
+		}
+		return 0;
+	}
+
+	// 自分のチームがいるページに戻る
+	void JumpToOwnTeamPage()
+	{
+		// Nothing to do when the page is unknown or already shown; the bars are not rebuilt.
+		if (ownTeamPage <= 0 || ownTeamPage == numPage)
+		{
+			return;
+		}
+		PageUpdate(ownTeamPage);
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -338,6 +433,11 @@
             else if (name == "BlueBt")
             {
                 PageUpdate( numPage - 1 );
+            }
+            else if (name == "MyTeamBt")
+            {
+                // Leads back to the page the panel opened on for the own team.
+                JumpToOwnTeamPage();
             }
         }
     }
